The employee page can list all staff or filter them by cargo and estado, but it cannot say who has a birthday in a given month. The listed birth dates do not help either, because an employee with no birth date on file appears with today's date and looks like a birthday.

Staff want to ask for a month, 1 to 12, and get the gym's active employees born in it, ordered by day and then name. Employees without a birth date must be left out. A missing session or an empty result gives null, and any other month number is an error. Existing listings must return exactly what they do today.

The page already has the data for a birthday list. The full listing and the filtered one both read a fechaNaci column from each row, and both turn it into the fechaNacido text of an EmpleadosEntidad. What is missing is a way to ask by month, and the two listings cannot be bent to it from outside without giving wrong answers.

The cause of those wrong answers is the fallback on the birth date. When fechaNaci prints as an empty string, both loops write DateTime.Now as a short date. That may be tolerable for a grid cell, but it destroys the fact that the date is absent. Script that filtered the returned list by month would count every employee without a birth date as having a birthday in the current month, on the current day.

A concrete case makes this plain. Take a row with an empty fechaNaci, listed on 10 June. Under the present lines fechaNacido carries 10 June of the current year, and nothing in the entity says the value is made up. Take a second row with fechaNaci 15 March 1990: its text is that date in the server's short pattern. Asking the finished list for June gives the first employee, who should not be there.

So the decision has to be made on the row, before the fallback applies. I want one small function, FechaNacimiento, that returns a nullable DateTime: null when the column prints as empty, the parsed date otherwise. The birthday listing tests that value, and the row mapping applies the fallback on top of it with the null-coalescing operator. With the same two rows, June now yields nobody and March yields the second employee.

The next question is how the birthday listing builds its entities. The mapping from row to EmpleadosEntidad stands in the file twice, assignment for assignment, with only trivial differences between Convert.ToString and ToString on a cell. A third copy would be the worst answer, since the three would then have to agree on twelve fields. I move the mapping into MapearEmpleado and let all three listings call it, so a birthday row has the same shape and formatting as any other row.

Sharing the mapping must not change what the existing listings return. Every column name stays, the birth date still falls back to today, and the admission date still goes through DateTime.Parse with no fallback. For a DataRow cell, Convert.ToString and ToString give the same text, and DBNull gives an empty string in both, so merging the two variants is safe. Row order is untouched too, because both loops still walk the table in order and add one entity per row.

I considered adding a month argument to filterEmployee instead. Its callers pass two arguments today, and a page method called from script expects every parameter by name, so a longer signature risks breaking script that sends only idCargo and estado. A separate web method, cargarCumpleanos, leaves that contract alone. I also considered a month parameter on spConsultadeEmpleadosFiltro, but that means changing the database for something a short loop can decide over one gym's staff.

Only active employees belong in the list, as nobody plans a birthday for someone who has left. The procedure already takes an estado parameter, and ConsultaEmpleadosSP passes it straight through. I know of filterEmployee being called with "true" to obtain the active employees, so the new listing sends the same value, with an empty cargo meaning no restriction. The argument order matters here: the helper takes estado before cargo.

Ordering is by day of the month, then by name. The year of birth must not take part, or a person born on 28 March 1970 would come before one born on 2 March 1995. With the day as first key, the second comes first, which is how a month's birthdays are read. Two people born on the same day fall back to the nombres text, so the order does not depend on how the procedure happens to return them.

For an empty outcome I follow the convention around it: the existing listings return null when there are no rows, and the new one returns null when nobody matches. An empty list would arguably be nicer, but script that handles the other listings probably tests for null already, and one page with two conventions invites mistakes. A missing session gives null as well, with the same check cargarEmpleados uses.

A month outside 1 to 12 is different, because it is a mistake in the call and not a month without birthdays. If 0 or 13 simply matched nothing, a script passing JavaScript's zero-based month would get null in January and be one month off for the rest of the year. Throwing at least exposes the January case, and the message states the accepted range. The check comes after the session test, so an expired session is still reported as null whatever the month.

A few edge cases follow from these choices. Someone born on 29 February is matched in month 2 every year, since only the month of the stored date counts, and sorts last there. An unparseable birth date still throws, as it does in the other listings. An empty admission date throws only if that employee is among the month's matches, because rows are mapped after filtering. I keep that rule, since softening it would change what the shared mapping does for the other listings.

Some comments need care. The note on the procedure helper says both listings share it, which stops being true with a third, so it should speak of all listings. The header describes what the listing methods do and should mention the birthday one. The remarks on column names and dates move along with the mapping, so that they stand beside the only code they describe.

A test should pin the birthday list with several active employees: two in one month on different days and with birth years in the opposite order, one in another month, and one with no birth date. Asking for the current month must leave the last one out, which is the case the present output gets wrong. An inactive employee born in the requested month must be absent too. Months 0 and 13 must throw, a month with no match must give null, and cargarEmpleados and filterEmployee should be compared field by field with what they return today.

@@ -4,7 +4,8 @@
  * writes to that gym. Lookup methods turn cargo, empresa, sucursal, profesión and tipo de persona
  * records into key/value pairs for selection lists. The listing methods run the stored procedure
  * spConsultadeEmpleadosFiltro and flatten each row into an EmpleadosEntidad of preformatted
- * strings. guardarEmpleados builds a gim_empleados from the form values and then either inserts
+ * strings; one of them keeps only the active employees with a birthday in a given month.
+ * guardarEmpleados builds a gim_empleados from the form values and then either inserts
  * it, filling the numeric and alphanumeric identifications according to a gym setting, or updates
  * it after a duplicate check; edit support returns one employee as a pipe-delimited string plus
  * its images as Base64.
@@ -237,6 +238,21 @@
             return listEmpleados(objSession.cdgimnasio);
         }
         /// <summary>
+        /// Active employees of the session's gym whose birthday falls in mes. Returns null when the
+        /// session is missing or nobody matches; a month outside 1 to 12 throws.
+        /// </summary>
+        [WebMethod]
+        public static List<EmpleadosEntidad> cargarCumpleanos(int mes)
+        {
+            global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
+            objSession = (global::NorriVo.Core.Session.ObjSession)(HttpContext.Current.Session["Empleado"]);
+            if (objSession == null) { return null; }
+
+            if (mes < 1 || mes > 12) { throw new Exception("El mes debe estar entre 1 y 12."); }
+
+            return listEmpleadosCumpleanos(objSession.cdgimnasio, mes);
+        }
+        /// <summary>
         /// Full list: calls the stored procedure with empty estado and cargo arguments and converts
         /// each row into an EmpleadosEntidad. Zero rows produce null rather than an empty list.
         /// </summary>
@@ -253,39 +269,40 @@
 
             foreach (System.Data.DataRow row in tblEmpleados.Rows)
             {
-                EmpleadosEntidad empleado = new EmpleadosEntidad();
-
-                // Column names must match the procedure's result set; a name that is not present
-                // makes the DataRow indexer throw ArgumentException.
-                empleado.identificacion = Convert.ToString(row["identifica"]);
-                empleado.identificacionString = Convert.ToString(row["identificacionString"]);
-                empleado.nombre = row["nombres"].ToString();
-                empleado.telefono = row["telefono"].ToString();
-                empleado.celular = row["celular"].ToString();
-                // An empty birth date (DBNull also prints as "") is shown as today's date.
-                // Otherwise the value is parsed again and formatted with the server culture's
-                // short date pattern.
-                empleado.fechaNacido = (row["fechaNaci"].ToString() == "" ? DateTime.Now.ToShortDateString() : DateTime.Parse(row["fechaNaci"].ToString()).ToShortDateString());
-                empleado.direccion = row["direccion"].ToString();
-                // The admission date has no fallback: an empty or unparseable value makes
-                // DateTime.Parse throw, and nothing in this method catches it.
-                empleado.fechaingreso = DateTime.Parse(row["fechaIngre"].ToString()).ToShortDateString();
-                empleado.tipoempleado = Convert.ToString(row["tipoempleado"]);
-                empleado.codigotarjeta = Convert.ToString(row["codigotarjeta"]);
-                empleado.cargo = row["cargo"].ToString();
-                // estado is read as a boolean and exposed only as the display text Activo or
-                // Inactivo.
-                empleado.estado = Convert.ToBoolean(row["estado"]) == true ? "Activo" : "Inactivo";
-
-
-                emp.Add(empleado);
+                emp.Add(MapearEmpleado(row));
             }
             return emp;
         }
 
         /// <summary>
+        /// Birthday list for one month, ordered by day and then by name. Only active employees are
+        /// requested from the procedure, and those without a birth date are left out. No match
+        /// gives null, as in the other listings.
+        /// </summary>
+        public static List<EmpleadosEntidad> listEmpleadosCumpleanos(int cdgimnasio, int mes)
+        {
+            List<System.Data.DataRow> cumplen = new List<System.Data.DataRow>();
+
+            System.Data.DataTable tblEmpleados = ConsultaEmpleadosSP(cdgimnasio, "true", "");
+
+            foreach (System.Data.DataRow row in tblEmpleados.Rows)
+            {
+                // The raw date is tested, not fechaNacido, which shows today when none is stored.
+                DateTime? nacimiento = FechaNacimiento(row);
+                if (nacimiento.HasValue && nacimiento.Value.Month == mes) { cumplen.Add(row); }
+            }
+            if (cumplen.Count == 0) { return null; }
+
+            return cumplen
+                .OrderBy(row => FechaNacimiento(row).Value.Day)
+                .ThenBy(row => row["nombres"].ToString())
+                .Select(row => MapearEmpleado(row))
+                .ToList();
+        }
+
+        /// <summary>
         /// The gym's data context is opened only to obtain its connection string, and the query
-        /// runs on a separate SqlConnection built from it. Both listings share this helper, so
+        /// runs on a separate SqlConnection built from it. All listings share this helper, so
         /// estado and cargo go straight into the procedure parameters, empty strings included; note
         /// the argument order is estado before cargo.
         /// </summary>
@@ -364,27 +381,50 @@
 
             foreach (System.Data.DataRow row in tblEmpleados.Rows)
             {
-                EmpleadosEntidad empleado = new EmpleadosEntidad();
-
-                empleado.identificacion = row["identifica"].ToString();
-                empleado.identificacionString = row["identificacionString"].ToString();
-                empleado.nombre = row["nombres"].ToString();
-                empleado.telefono = row["telefono"].ToString();
-                empleado.celular = row["celular"].ToString();
-                // Same date rules as the full list: a missing birth date shows today, and the
-                // admission date must parse or the call throws.
-                empleado.fechaNacido = (row["fechaNaci"].ToString() == "" ? DateTime.Now.ToShortDateString() : DateTime.Parse(row["fechaNaci"].ToString()).ToShortDateString());
-                empleado.direccion = row["direccion"].ToString();
-                empleado.fechaingreso = DateTime.Parse(row["fechaIngre"].ToString()).ToShortDateString();
-                empleado.tipoempleado = Convert.ToString(row["tipoempleado"]);
-                empleado.codigotarjeta = Convert.ToString(row["codigotarjeta"]);
-                empleado.cargo = row["cargo"].ToString();
-                empleado.estado = Convert.ToBoolean(row["estado"]) == true ? "Activo" : "Inactivo";
-
-                emp.Add(empleado);
+                emp.Add(MapearEmpleado(row));
             }
             return emp;
         }
+        /// <summary>
+        /// Converts one row of the procedure into the text entity shared by all listings. Column
+        /// names must match the result set; a missing one makes the DataRow indexer throw
+        /// ArgumentException.
+        /// </summary>
+        private static EmpleadosEntidad MapearEmpleado(System.Data.DataRow row)
+        {
+            EmpleadosEntidad empleado = new EmpleadosEntidad();
+
+            empleado.identificacion = row["identifica"].ToString();
+            empleado.identificacionString = row["identificacionString"].ToString();
+            empleado.nombre = row["nombres"].ToString();
+            empleado.telefono = row["telefono"].ToString();
+            empleado.celular = row["celular"].ToString();
+            // A missing birth date is shown as today's date, in the server culture's short pattern.
+            empleado.fechaNacido = (FechaNacimiento(row) ?? DateTime.Now).ToShortDateString();
+            empleado.direccion = row["direccion"].ToString();
+            // The admission date has no fallback: an empty or unparseable value makes
+            // DateTime.Parse throw, and nothing in this method catches it.
+            empleado.fechaingreso = DateTime.Parse(row["fechaIngre"].ToString()).ToShortDateString();
+            empleado.tipoempleado = row["tipoempleado"].ToString();
+            empleado.codigotarjeta = row["codigotarjeta"].ToString();
+            empleado.cargo = row["cargo"].ToString();
+            // estado is read as a boolean and exposed only as the display text Activo or Inactivo.
+            empleado.estado = Convert.ToBoolean(row["estado"]) == true ? "Activo" : "Inactivo";
+
+            return empleado;
+        }
+
+        /// <summary>
+        /// Birth date of a row, or null when the column is empty (DBNull also prints as "").
+        /// </summary>
+        private static DateTime? FechaNacimiento(System.Data.DataRow row)
+        {
+            string fecha = row["fechaNaci"].ToString();
+            if (fecha == "") { return null; }
+
+            return DateTime.Parse(fecha);
+        }
+
         /// <summary>
         /// Saves one employee, inserting when insertar is true and otherwise updating. The object
         /// sent to Insert or UpdateEmpleado is built entirely from the arguments plus the session's
